When the fire mechanics dialog comes up without a dialog or without a player, the demonstration breaks with a bare NullReferenceException. That says nothing about which mechanics dialog failed or why. Such failures should give a clear error naming this dialog. The text should still show when only the player is missing.

Start builds the 5x5 fire level and then uses dialog right away. It calls dialog.SetLevelData(level) and passes dialog.Player straight into StartCoroutine(playTestLevel(...)). playTestLevel dereferences player on its first statement, player.LoadLevel(), and then loops forever. If the base class did not create a dialog, or the dialog has no player, both show up only as a NullReferenceException. The stack trace points into generic code or into the coroutine, not at the missing piece. Take a dialog whose Player is null. Today the coroutine is started anyway and fails on player.LoadLevel(), and nothing in the log says the fire demo was skipped or why.

I want to check at the two places where this file relies on those objects and report it in terms of this dialog. In Start, a null dialog means nothing useful can happen. I log an error and return before SetLevelData, since Display would fail on the same null anyway. A null Player is different. The dialog can still show its translated "GAMEMECHANICS_FIRE" text, and only the animation is missing. So I log the error and skip StartCoroutine, and let dialog.Display run as before. I could instead only harden the coroutine. But then the failure would be reported from a running coroutine rather than from the place where the dialog is set up, which is harder to trace.

playTestLevel is a protected override, so the base class or another path can probably call it with its own argument. It gets its own guard: log an error and yield break instead of throwing on LoadLevel. The four-direction loop itself stays as it is. dialog is probably a Unity object, and Unity's == null also catches destroyed instances, which is what I want here.

With a dialog and a player present, the calls and their order are unchanged: SetLevelData, then StartCoroutine with dialog.Player, then Display. With a null Player, the new code logs "the dialog for level 16 has no player, the fire demonstration is skipped." and still displays the text. A test should pin down both cases. It should also check that playTestLevel(null) ends right away after logging.

@@ -45,14 +45,31 @@
 		level.AddEntity(4, 3, LevelData.EntityType.FIRE);
 		level.AddEntity(4, 4, LevelData.EntityType.FIRE);
 
+        if (dialog == null)
+        {
+            Debug.LogError("GameMechanicsDialogController_Fire: no dialog was created for level 16, the fire demonstration cannot be shown.");
+            return;
+        }
+
         dialog.SetLevelData(level);
-        StartCoroutine(playTestLevel(dialog.Player));
+
+        // Without a player the dialog still shows its text, only the animated demonstration is skipped.
+        if (dialog.Player == null)
+            Debug.LogError("GameMechanicsDialogController_Fire: the dialog for level 16 has no player, the fire demonstration is skipped.");
+        else
+            StartCoroutine(playTestLevel(dialog.Player));
 
         dialog.Display(Garvetra.Unity.Localization.Translator.T("GAMEMECHANICS_FIRE"));
     }
 
     protected override IEnumerator playTestLevel(GameMechanicsPlayer player)
     {
+        if (player == null)
+        {
+            Debug.LogError("GameMechanicsDialogController_Fire: playTestLevel was started without a player, the fire demonstration cannot run.");
+            yield break;
+        }
+
         while (true)
         {
             player.LoadLevel();
